The Edit action of the Skroutz account admin page is only tested through its "save and test" path, which checks the notifications on the re-rendered page. A plain save is never checked. Nothing confirms that the changed values reach the database, that leaving the token field empty keeps the stored API token and the generated feed and webhook tokens, or that a rejected edit leaves the stored account alone. Please cover these cases so a regression in the everyday edit flow fails a test rather than slipping through.

Edit is covered today only by `EditWithTestReportsTheConnectionResult`. It takes the create form from `Form(account.Name, account.Id)`, sets `ApiToken`, `ProductsApiToken` and `HasApiToken`, swaps "save" for "save-test" and asserts on notification markup in the returned HTML. It never reloads the account, so the test would still pass if Edit rendered the right messages but saved nothing. The comment in that test says "an empty token keeps the stored one, as the edit page says". That rule only shows up indirectly, through a successful connection afterwards. The generated `FeedToken` and `WebhookToken` are not in the form at all, so an edit that wiped or regenerated them would go unnoticed. The create test does pin those down, but only at creation time.

I want two more facts. The first is a plain "save" with a new name and an empty `ApiToken`: reloading through a fresh scope must show the new name and the same `ApiToken`, `FeedToken` and `WebhookToken` the account had when it was created. The second is a save that fails validation. An empty name should come back as a 200 page listing the localized `Admin.Common.Name` message, which is the same key the create test expects for an empty name. The stored name must stay as it was.

All three Edit tests need the same stored-account form: the create fields with the account's id, an API token that may be empty, and `HasApiToken` set to "true" so the validator does not demand a token again. The existing test builds this inline with a tuple assignment. Rather than copy that tuple twice more, I move it into a small helper beside `Form`. It takes the account and an optional API token that defaults to empty, and the comment about keeping the stored token goes with it. The existing test then calls the helper with its `apiToken` and sets `ProductsApiToken` separately. The resulting dictionary is unchanged. For the "wrong-token" case it still holds ApiToken "wrong-token", ProductsApiToken "" and HasApiToken "true", so none of its assertions change. I keep the helper private and non-static like `Form`, because it depends on `Form` and, through it, on the fixture.

Another option was to add reload assertions to the theory itself. That would tie persistence checks to the connection test and its two token cases, where the stored token differs between cases. Separate facts are easier to read when they fail.

For the expected token values I compare against the `SkroutzAccount` returned by `fixture.CreateAccountAsync()` rather than against `SkroutzFixture.ApiToken`. The fixture probably stores that token, but the returned entity is the direct record of what was saved, and the comparison then holds whatever the fixture chooses. A tuple comparison of name and three tokens follows the style the list and create tests already use, and it reports all four columns in one failure. The new name takes an eight-character Guid suffix, like the create test, so it cannot collide with accounts other tests leave behind.

For an example, take an account created with name N and tokens A, F and W. Editing with Name "Edited 1a2b3c4d" and ApiToken "" should reload as ("Edited 1a2b3c4d", A, F, W). If Edit wrote the empty field straight through, the tuple would show "" in the second position and the test would fail there. With Name "" the page should contain the li element with the localized name message, and reloading should still give N.

The invalid-edit test depends on `PostAsync` accepting a 200 response for a re-rendered page with errors. Its summary currently says only the Create test relies on that, so I extend that sentence to name the Edit tests too. No helper behaviour changes.

Edge cases: `ReloadAsync` opens its own scope, so it reads what the controller request committed and not a tracked copy. The localization lookup in the invalid-edit test uses a separate scope opened after the post, as the create test does. I do not assert on `ProductsApiToken` in the plain-save test, because the form does not post that field and its handling with an empty value belongs to the other test's cases.

@@ -44,7 +44,7 @@
     /// <summary>
     /// A status other than 200 fails the test here instead of later in a JSON parse or a Contains
     /// check. Validation failures still come back as 200 with the re-rendered page, which the
-    /// Create test depends on.
+    /// Create and Edit tests depend on.
     /// </summary>
     async Task<string> PostAsync(string action, IDictionary<string, string> form)
     {
@@ -57,6 +57,17 @@
     /// Sends only the lower-case "id" field, for actions that take just an account id.
     /// </summary>
     Task<string> PostIdAsync(string action, int id) => PostAsync(action, new Dictionary<string, string> { ["id"] = id.ToString() });
+
+    /// <summary>
+    /// The Edit form for a stored account. An empty token keeps the stored one, as the edit page
+    /// says, and HasApiToken tells the validator that a token is already stored.
+    /// </summary>
+    Dictionary<string, string> EditForm(SkroutzAccount account, string apiToken = "")
+    {
+        var form = Form(account.Name, account.Id);
+        (form["ApiToken"], form["HasApiToken"]) = (apiToken, "true");
+        return form;
+    }
 
     static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
@@ -138,9 +149,8 @@
         // case the main token is left empty, so the stored token is kept and the connection
         // succeeds.
         var account = await fixture.CreateAccountAsync(a => a.ProductsApiToken = null);
-        var form = Form(account.Name, account.Id);
-        //an empty token keeps the stored one, as the edit page says
-        (form["ApiToken"], form["ProductsApiToken"], form["HasApiToken"]) = (apiToken, productsToken, "true");
+        var form = EditForm(account, apiToken);
+        form["ProductsApiToken"] = productsToken;
         // Swapping "save" for "save-test" makes the Edit action save and then run the connection
         // test.
         form.Remove("save");
@@ -156,6 +166,37 @@
         // was kept.
         if (apiToken == "")
             Assert.Contains($"notification-Success\">The connection works. Demo order {SkroutzDefaults.DemoOpenCode} returned.", html);
+    }
+
+    [Fact]
+    public async Task EditSavesTheChangesAndKeepsTheStoredTokens()
+    {
+        // A plain save with an empty token field must store the new name, but the API token and
+        // both generated tokens must stay as they were created.
+        var account = await fixture.CreateAccountAsync();
+        var name = "Edited " + Guid.NewGuid().ToString("N")[..8];
+        var form = EditForm(account);
+        form["Name"] = name;
+
+        await PostAsync("Edit", form);
+
+        var saved = await ReloadAsync(account.Id);
+        Assert.Equal((name, account.ApiToken, account.FeedToken, account.WebhookToken), (saved.Name, saved.ApiToken, saved.FeedToken, saved.WebhookToken));
+    }
+
+    [Fact]
+    public async Task EditWithValidationErrorsLeavesTheAccountUnchanged()
+    {
+        // An empty name is rejected: the page lists the localized message and nothing is saved.
+        var account = await fixture.CreateAccountAsync();
+        var form = EditForm(account);
+        form["Name"] = "";
+
+        var html = await PostAsync("Edit", form);
+
+        await using var scope = fixture.Scope();
+        Assert.Contains("<li>" + WebUtility.HtmlEncode(await fixture.Get<ILocalizationService>(scope).GetResourceAsync("Admin.Common.Name")) + "</li>", html);
+        Assert.Equal(account.Name, (await ReloadAsync(account.Id)).Name);
     }
 
     [Fact]
